Every native target in Listener4Model repeats the same long lookup of the managed object for Java's this, including the ownership flag and the null-forgiving mark. The repetition hides the one call that differs in each target, and a single wrong copy would compile yet mishandle a reference Java still owns. We want that lookup and the reason it is safe stated once, with each target reduced to its own work. What Java receives, the target names and their signatures must stay exactly as they are.

Each of the six targets opens with the same statement: a fully qualified generic GetObject call on jnienv and native__this, with JniHandleOwnership.DoNotTransfer and a trailing null-forgiving mark. Only then does it touch the member it exists for. I find no wrong result in these lines today, so this is a cleanup that heads off a mistake, not a repair of a visible failure. The weakness is that a rule about reference ownership lives in six copies, and nothing ties those copies together.

That rule matters because native__this is a reference Java lends to the target for the duration of the call. DoNotTransfer says we look at it and leave it alone. TransferLocalRef is a value of the same enum, so a target pasted from some other context with that flag would compile and then release a reference that is not ours. The type argument has a similar risk, since a lookup for a neighbouring type is hard to spot inside such a long line. With a single lookup, both choices are made in one place and a reviewer checks them once.

I put the lookup in a private static method, GetManagedThis, which takes jnienv and native__this and returns Listener4Model. It makes the same GetObject call with the same type, flag and null-forgiving mark. Its summary records the two facts the copies leave unsaid: Java keeps ownership of the reference, and the mark is justified because JNI never invokes an instance method with a null this. Inside the nested class the short name Listener4Model already means the right type, so the full path is not needed. Private visibility keeps the method away from derived models such as Listener4SpeedModel.

A using alias would shorten the lines but leave six ownership flags to keep in step. A generic helper shared with other listener classes would reach beyond what this class needs. Folding the marshalling of results into the helper would also be wrong, because a long, an int, an object and a void call each end differently. The n_ names and parameter lists stay put, since the handler methods wrap them, and so does the way object results go through ToLocalJniHandle.

Evaluation order deserves care in one target. The OnInfoValid target looks up this first and converts native_info second, and either step could throw. Writing the lookup inline in the final call would swap the two, so there I keep the __this local and replace only its initialiser. The other five have nothing between the lookup and the member access, apart from a blockIndex that is already a plain int, so a direct call chain keeps their order.

Take a managed subclass whose GetBlockCurrentOffset returns 4096 for blockIndex 2. Under the present lines the target finds the object, calls the override with 2 and hands back 4096; under the new ones it does the same through GetManagedThis. If Info is null, the object target still passes null to ToLocalJniHandle and Java still gets a null reference. A zero native_info still becomes a null info and reaches OnInfoValid unchanged.

The header comment says each target finds the managed object itself, so I reword it to name the shared lookup and keep the sentence on new local references. A device test should pin down that calls from Java reach the overrides of a managed subclass for all six members, that a null Info and a null info argument both survive the crossing, and that repeated calls on one model keep working. The last of these is what would expose a mistake in the ownership flag, which now affects every target at once.

@@ -1,7 +1,8 @@
 /*
  * Completes Listener4Model with the static n_ targets that its Get...Handler methods wrap, so Java
- * calls on a managed subclass reach the C# overrides. Each one finds the managed object for Java's
- * this without taking ownership of the reference, calls the virtual member and returns the result.
+ * calls on a managed subclass reach the C# overrides. GetManagedThis finds the managed object for
+ * Java's this without taking ownership of the reference; each target calls the virtual member on
+ * that object and returns the result.
  * Object results are returned as new local references for Java to own.
  */
 using System;
@@ -11,39 +12,44 @@
 	public partial class Listener4Assist {
 		public partial class Listener4Model {
 			/// <summary>
+			/// Finds the managed object for Java's this. Java keeps ownership of native__this, so
+			/// the reference is never transferred. JNI does not call an instance method with a
+			/// null this, so the result is not null.
+			/// </summary>
+			static Listener4Model GetManagedThis (IntPtr jnienv, IntPtr native__this)
+			{
+				return global::Java.Lang.Object.GetObject<Listener4Model> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+			}
+
+			/// <summary>
 			/// Primitive results such as this long go back to Java as they are.
 			/// </summary>
 			static long n_GetCurrentOffset (IntPtr jnienv, IntPtr native__this)
 			{
-				global::Fennenor.OkDownloadLib.Core.Listener.Assist.Listener4Assist.Listener4Model __this = global::Java.Lang.Object.GetObject<global::Fennenor.OkDownloadLib.Core.Listener.Assist.Listener4Assist.Listener4Model> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-				return __this.CurrentOffset;
+				return GetManagedThis (jnienv, native__this).CurrentOffset;
 			}
 
 			static int n_GetId (IntPtr jnienv, IntPtr native__this)
 			{
-				global::Fennenor.OkDownloadLib.Core.Listener.Assist.Listener4Assist.Listener4Model __this = global::Java.Lang.Object.GetObject<global::Fennenor.OkDownloadLib.Core.Listener.Assist.Listener4Assist.Listener4Model> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-				return __this.Id;
+				return GetManagedThis (jnienv, native__this).Id;
 			}
 
 			static IntPtr n_GetInfo (IntPtr jnienv, IntPtr native__this)
 			{
-				global::Fennenor.OkDownloadLib.Core.Listener.Assist.Listener4Assist.Listener4Model __this = global::Java.Lang.Object.GetObject<global::Fennenor.OkDownloadLib.Core.Listener.Assist.Listener4Assist.Listener4Model> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 				// ToLocalJniHandle creates the local reference Java receives; a null Info becomes
 				// a null reference.
-				return JNIEnv.ToLocalJniHandle (__this.Info);
+				return JNIEnv.ToLocalJniHandle (GetManagedThis (jnienv, native__this).Info);
 			}
 
 			static IntPtr n_CloneBlockCurrentOffsetMap (IntPtr jnienv, IntPtr native__this)
 			{
-				global::Fennenor.OkDownloadLib.Core.Listener.Assist.Listener4Assist.Listener4Model __this = global::Java.Lang.Object.GetObject<global::Fennenor.OkDownloadLib.Core.Listener.Assist.Listener4Assist.Listener4Model> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 				// The SparseArray result is returned as a new local reference in the same way.
-				return JNIEnv.ToLocalJniHandle (__this.CloneBlockCurrentOffsetMap ());
+				return JNIEnv.ToLocalJniHandle (GetManagedThis (jnienv, native__this).CloneBlockCurrentOffsetMap ());
 			}
 
 			static long n_GetBlockCurrentOffset_I (IntPtr jnienv, IntPtr native__this, int blockIndex)
 			{
-				global::Fennenor.OkDownloadLib.Core.Listener.Assist.Listener4Assist.Listener4Model __this = global::Java.Lang.Object.GetObject<global::Fennenor.OkDownloadLib.Core.Listener.Assist.Listener4Assist.Listener4Model> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-				return __this.GetBlockCurrentOffset (blockIndex);
+				return GetManagedThis (jnienv, native__this).GetBlockCurrentOffset (blockIndex);
 			}
 
 			/// <summary>
@@ -51,7 +57,7 @@
 			/// </summary>
 			static void n_OnInfoValid_Lcom_fennenor_okdownload_core_breakpoint_BreakpointInfo_ (IntPtr jnienv, IntPtr native__this, IntPtr native_info)
 			{
-				global::Fennenor.OkDownloadLib.Core.Listener.Assist.Listener4Assist.Listener4Model __this = global::Java.Lang.Object.GetObject<global::Fennenor.OkDownloadLib.Core.Listener.Assist.Listener4Assist.Listener4Model> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+				Listener4Model __this = GetManagedThis (jnienv, native__this);
 				global::Fennenor.OkDownloadLib.Core.Breakpoint.BreakpointInfo info = global::Java.Lang.Object.GetObject<global::Fennenor.OkDownloadLib.Core.Breakpoint.BreakpointInfo> (native_info, JniHandleOwnership.DoNotTransfer)!;
 				__this.OnInfoValid (info);
 			}
